The product sales statistics report gives quantity, sales amount, cost and gross profit, but no gross margin rate. Anyone comparing products has to divide profit by sales by hand, for each row and again for the totals.

Supply the margin rate as a percentage to two decimals, under the field name `maolirate`, so the report page can bind a column to it. It is needed on every product row and on the totals row, where it must reflect overall profit over overall sales. Where no meaningful rate exists, leave it blank. Existing figures must not change.

The report's data source hands over what `Web_QueryPosStockPtypeSaleInfo` returns and nothing more. The page query returns the procedure's table untouched, and the totals row passes on `qty`, `total`, `costtotal` and `maoli`. The two numbers that make up a margin rate, `total` and `maoli`, are therefore already at hand for the totals. They are probably columns of the page table as well, since summary items are normally keyed by the column they sit under. What is missing is the division.

I could ask for the rate from the stored procedure, but that means changing a database object that has to be rolled out together with this code, and the inputs are already here. I could also leave it to the page script, but then the rows and the totals would each need the formula on the client, and an export would probably miss it. Computing it in the data source keeps one formula for both and leaves the procedure's contract alone.

The totals figure needs some care. It has to be overall `maoli` over overall `total`, never an average of the row rates. Take two products, one with `total` 200 and `maoli` 50, the other with `total` 1000 and `maoli` 100. Their rates are 25 and 10, and averaging those gives 17.5, while the true overall rate is 150 over 1200, which is 12.5. `AddSummaryItems` already holds the totals in `summary`, so I apply the same helper to that object. This also means the figure does not depend on which page of rows happens to be loaded.

For the rows, the page table gets one extra decimal column, filled after the procedure has run. With the present lines, the row with `total` 200 and `maoli` 50 reaches the page with just those values. With the new lines it also carries `maolirate` 25. A row with `total` 300 and `maoli` 100 gets 33.33. I round to two places with midpoints away from zero, because the default banker's rounding would surprise someone checking the figure by hand. The value is a percentage, not a fraction, so the page needs no scaling of its own.

A zero `total` is the obvious edge case: a product given away, or sold and fully returned, has no margin rate. Writing 0 there would read as "sold at cost", which is a different statement, so the cell stays empty. In the table this happens by itself, since a newly added column holds `DBNull` until it is set. In the totals I simply do not add the item, which avoids deciding what an empty summary value should look like. A negative `total` from net returns is still divided: -100 with `maoli` -25 gives 25, which is the margin on the goods that came back.

The next question is what type the amounts arrive in. They are most likely decimals, but a procedure can return NULL, and a report may well blank or mask profit for some operators. A plain `Convert.ToDecimal` would throw on `DBNull` or on masked text and take down a report that works today. I turn the value into text and use `decimal.TryParse`, so null, `DBNull`, an empty string and non-numeric text all end up as "no rate". Using the invariant culture on both sides keeps a double or decimal from being misread on a server with a different decimal separator, and `NumberStyles.Any` accepts exponents and group separators.

The row helper also steps back when the table is null, when either source column is absent, or when a `maolirate` column already exists. The last case matters if the procedure later learns to return the rate itself: adding a second column of that name would throw, and the database's own value should win for the rows. Column lookup in a `DataTable` ignores case, so differences in the procedure's casing do no harm.

I make the field name a constant because it is written in four places that have to agree, and it is the name the page binds to. The existing summary items keep their names, values and order, and the new one comes last. The rows keep all their columns, with the new one appended at the end. The only side effect on the table is that rows given a rate are marked as modified, which should not matter for data that is only displayed.

Two things lie outside this class. The page needs a column bound to `maolirate` before anyone sees the figure, and until then I expect the extra summary item to be ignored, though that still has to be checked against the grid. If the grid lets users sort by any column, the new one should probably have sorting switched off, because the procedure knows nothing of that name.

A test should pin the formula first: 200 and 50 give 25, 300 and 100 give 33.33, and -100 and -25 give 25. It should then confirm that zero, `DBNull` and text amounts leave the row cell empty without an exception, and that totals of 1200 and 150 yield 12.5. A last case should check that a table lacking `maoli`, or already holding `maolirate`, comes back with its columns unchanged.

@@ -2,12 +2,15 @@
  * Backs the product sales statistics report. Initialize puts a PosStockPtypeSaleInfoDataSource
  * into Context. The source calls Web_QueryPosStockPtypeSaleInfo with queryflag 1 for a page of
  * rows and queryflag 2 for the totals row, sharing a single queryParams object between both calls.
+ * The gross margin rate (maolirate) does not come from the procedure. It is worked out here from
+ * maoli and total, for each row and for the totals row.
  */
 using System;
 using Carpa.Web.Script;
 using Carpa.Web.Ajax;
 using Carpa.Web;
 using System.Data;
+using System.Globalization;
 using Carpa.XiWa.Script;
 
 namespace CarpaServer.Pos
@@ -35,6 +38,16 @@
         /// 交易单总数
         /// </summary>
         private int intBillCount = 0;
+
+        /// <summary>
+        /// 毛利率字段名，页面列按此名称绑定
+        /// </summary>
+        private const string ProfitRateField = "maolirate";
+
+        /// <summary>
+        /// 毛利率（百分比）保留的小数位数
+        /// </summary>
+        private const int ProfitRateDigits = 2;
 
         public PosStockPtypeSaleInfoDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
@@ -64,6 +77,7 @@
             // parameters.
             queryParams["queryflag"] = "1";
             DataTable table = AppUtilsFunction.ExecuteProcedure("Web_QueryPosStockPtypeSaleInfo", queryParams);
+            AddProfitRate(table);
             return table;
         }
 
@@ -75,6 +89,13 @@
             items.Add("total", summary["total"]);
             items.Add("costtotal", summary["costtotal"]);
             items.Add("maoli", summary["maoli"]);
+            // The overall rate comes from the overall amounts. Averaging the row rates would give
+            // small sales the same weight as large ones.
+            decimal? rate = CalcProfitRate(summary["maoli"], summary["total"]);
+            if (rate.HasValue)
+            {
+                items.Add(ProfitRateField, rate.Value);
+            }
         }
 
         /// <summary>
@@ -91,5 +112,48 @@
             itemCount = Convert.ToInt32(table[0]["totalnum"]);
             return table[0];
         }
+
+        /// <summary>
+        /// 为每一行商品增加毛利率列
+        /// </summary>
+        private static void AddProfitRate(DataTable table)
+        {
+            // A rate column returned by the procedure itself takes precedence.
+            if (table == null || table.Columns.Contains(ProfitRateField)
+                || !table.Columns.Contains("maoli") || !table.Columns.Contains("total"))
+            {
+                return;
+            }
+            table.Columns.Add(ProfitRateField, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                decimal? rate = CalcProfitRate(row["maoli"], row["total"]);
+                if (rate.HasValue)
+                {
+                    row[ProfitRateField] = rate.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 毛利率 = 毛利 / 销售金额 * 100，无法计算时返回null
+        /// </summary>
+        private static decimal? CalcProfitRate(object maoli, object total)
+        {
+            decimal profit;
+            decimal amount;
+            if (!TryGetAmount(maoli, out profit) || !TryGetAmount(total, out amount) || amount == 0)
+            {
+                return null;
+            }
+            return Math.Round(profit / amount * 100, ProfitRateDigits, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool TryGetAmount(object value, out decimal amount)
+        {
+            // null and DBNull become an empty string, which does not parse.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
